When a point in the five-point graph input is already at its limit, a plus, minus or time tick leaves it where it is, yet listeners are still told it changed. Time edits announce a step that never happened, and value edits can announce 101 or -101. Listeners that apply the announced amount elsewhere can drift. Only real changes should be announced, with the amount that took effect.

Both edit paths bound the number before storing it, but raise the event from the number they were asked for. In `AdjustTimeValueBy` the sum is held between `prevTimeValue` and `nextTimeValue`, and then the raw `amount` goes on to `UpdateSelectedTimeTextView`. In `AdjustSelectedValue` the bounded result goes into the array while `ValuesHaveUpdated` carries the unbounded argument. In neither place does anything check whether the stored number moved, so a tick against a limit looks to a listener like any other edit.

This matters most for time, because there `Amount` is a relative step. The sequencer screen subscribes to the event on one graph and passes `args.Amount` to `UpdateAdjustTimeValueBy` on another, so a step that was refused here can still be taken there. Take a selected time of 60 whose next neighbour is also 60, and a tick of +1. At present the sum 61 is bounded to 60, 60 is stored again, and the announced amount is 1. If the other graph has room above that point, it moves by one, and a held button repeats this on every tick. With the new lines the bounded time equals the current one, so the method returns and nothing is announced. From 40 with the same neighbour at 60, the tick stores 41 and announces 1, as it does today.

Value edits carry a target instead of a step, so the symptom is a number outside the range. A +1 tick at 100 asks for 101, stores 100 and reports 101; afterwards it reports nothing. A tick from 99 stores and reports 100 both before and after. Should a larger request ever overshoot, say 120 from a stored 90, the event will now say 100, which is what the array holds.

I could leave the events alone and have each listener work out whether a tick had any effect, but a listener receives only the index, amount, channel and flags, not the limits that applied. The method doing the bounding knows both the old and the new number, so the decision belongs there. For time I pass the difference between the two instead of the raw `amount`, which keeps `Amount` a step and makes it correct even when only part of a step fits. Returning early also skips rewriting the cell and redrawing the graphs, which is harmless when the stored number is the same. One consequence to accept is that a tick at the limit no longer pushes that limit to a second graph that already holds a different value; that only happened as a side effect of a false change report.

The comments on `AdjustSelectedValue` and on `ValueChangeEventArgs` speak of the requested value, so they have to say stored value now. A test should pin down four cases: a time tick against an equal neighbour raises no event, a time tick with room raises one with the applied step, a value tick at 100 or -100 raises none, and a value request beyond the range from inside it raises one event carrying the bounded number.

@@ -292,9 +292,15 @@
 			int prevTimeValue = (_currentlySelectedTime > 0) ? _timeValues[_currentlySelectedTime - 1] : MIN_TIME_VALUE;
 			int nextTimeValue = (_currentlySelectedTime < _timeValues.Length - 1) ? _timeValues[_currentlySelectedTime + 1] : MAX_VALUE;
 			
-			int boundAmount = MathUtils.BoundValue(_timeValues[_currentlySelectedTime] + amount, prevTimeValue, nextTimeValue);
-			_timeValues[_currentlySelectedTime] = boundAmount;
-			UpdateSelectedTimeTextView(amount);
+			int currentTimeValue = _timeValues[_currentlySelectedTime];
+			int boundTimeValue = MathUtils.BoundValue(currentTimeValue + amount, prevTimeValue, nextTimeValue);
+
+			// Already against a neighbour or the end of the curve. Listeners apply the step
+			// themselves, so a step that was not taken here must not be reported.
+			if (boundTimeValue == currentTimeValue) return;
+
+			_timeValues[_currentlySelectedTime] = boundTimeValue;
+			UpdateSelectedTimeTextView(boundTimeValue - currentTimeValue);
 		}
 
         /// <summary>
@@ -330,15 +336,18 @@
 		}
 		
 		/// <summary>
-		/// The argument is the target value, not a step. It is bounded to -100 to 100 before being
-		/// stored, but the event carries the requested value, so a +1 tick at 100 stores 100 and
-		/// reports 101.
+		/// The argument is the target value, not a step. It is bounded to -100 to 100, and the
+		/// event carries the bounded value that was stored. If that equals the current value, as
+		/// for a +1 tick at 100, nothing changes and no event is raised.
 		/// </summary>
 		private void AdjustSelectedValue(int amount) {
-			SelectedValueArray[_currentlySelectedTime] = MathUtils.BoundValue(amount, MIN_VALUE, MAX_VALUE);
+			int boundValue = MathUtils.BoundValue(amount, MIN_VALUE, MAX_VALUE);
+			if (boundValue == SelectedValueArray[_currentlySelectedTime]) return;
+
+			SelectedValueArray[_currentlySelectedTime] = boundValue;
 			UpdateInputTextView();
 			
-			ValuesHaveUpdated?.Invoke(this, new ValueChangeEventArgs(_currentlySelectedTime, amount, _currentlySelectedChannel));
+			ValuesHaveUpdated?.Invoke(this, new ValueChangeEventArgs(_currentlySelectedTime, boundValue, _currentlySelectedChannel));
 		}
 
 		private void UpdateInputTextView() {
@@ -539,7 +548,7 @@
 	}
 
     /// <summary>
-    /// Describes one edit: the point index, the step or requested value, the channel (1 for A,
+    /// Describes one edit: the point index, the applied step or stored value, the channel (1 for A,
     /// otherwise B), and whether it came from Reset or a time adjustment.
     /// </summary>
     public class ValueChangeEventArgs : EventArgs {
@@ -554,7 +563,8 @@
 		public int CurrentSelectedItem { get; private set; }
 
 		/// <summary>
-		/// The step for time edits, the requested target for value edits, and 0 for Reset.
+		/// The step actually applied for time edits, the stored value for value edits, and 0 for
+		/// Reset.
 		/// </summary>
 		public int Amount { get; private set; }
 
